An account situation area row holds the area, balance sheet model, company and company group codes together with the looked-up description or name for each. Assigning a different code leaves the previous text in place, so a reused row can show a new company code beside the old company's name. Callers should be able to ask a row to drop such outdated texts when one of these codes is replaced; a new area code outdates all four. This must be opt-in and off by default, filling in an empty code must not drop anything, and the choice need not survive serialization.

The row keeps two kinds of data side by side. There are the codes, such as AreaCode and CompanyCode, and there are the texts that belong to them, held in fields such as _AccountArea_AreaDescription and _CompanyMasterCEEArea_CompanyName. The setters of the four codes I am concerned with each make one SetPropertyValue call, passing the value, the property's own name and its own backing field. Nothing in those setters touches the matching text, so the pair can drift apart as soon as a code is replaced on a row that already carries a description.

Take a row with CompanyCode "C01" and the company name "North". Assigning "C02" today stores "C02" and leaves "North" where it is, because the setter only hands over _CompanyCode. With the option on, the setter notices that "C01" is being replaced by "C02", stores the new code and then sets CompanyMasterCEEArea_CompanyName to null. With the option off, the same assignment still ends with "C02" beside "North", exactly as now.

The area code is the wider case. A row with AreaCode "10", model description "Standard" and company name "North" that gets AreaCode "20" keeps both texts today, along with the area's own description. The model, company and group texts are probably all looked up within an area, so a company name found for area "10" says nothing reliable about the same company code in area "20". I therefore let a replaced area code clear all four texts, while each of the other three codes clears only its own.

I make this an option rather than a new default. Both the import and the form assign these codes to area rows today, and the code that builds a new area row for a changed balance sheet model does so too. Some caller may well rely on a text surviving an assignment, for instance because it fills the text first and the code afterwards. A property that starts as false leaves all of them with what they get now, and a screen that edits rows in place can turn it on.

An alternative is a public method that clears the texts and is called by whoever changes a code. That keeps the setters untouched, but it puts the burden back on each caller, who has to remember which texts hang on which code and that the area code affects all of them. The row already owns both halves of each pair, so the rule belongs in its setters. I keep a method for clearing all four texts, but private, since only the area code needs it.

Each setter tests the option before it reads the current code. That ordering is deliberate: with the option off, the logical and stops at once, the getter is not called, and the only work left is the same SetPropertyValue call with the same arguments. I do not want an assignment on a row that never asked for this to start reading the current value through GetPropertyValue, because what that does on a partly filled row still has to be checked.

When the option is on, the comparison has to use the property and not the private field. The getter passes the field to GetPropertyValue together with the property name, which suggests that the value may come from the underlying row instead of the field. Comparing against _AreaCode directly could then see null for a row loaded from the database and miss a real replacement. Reading this.AreaCode gives the same answer that any caller would get.

What counts as a replacement needs care. If the current code is null or empty, no text is dropped, because there is no earlier code for a text to be left over from. So a new row with an empty CompanyCode and the name "North" that receives "C02" keeps "North". Going from "C01" to null does count, as the name of "C01" has no meaning once the code is gone. A later step from null to "C02" then finds the name already cleared.

Equal codes are not a replacement, so assigning "C01" over "C01" leaves the name alone. The comparison is ordinal, which means that "c01" over "C01", or a value with trailing blanks over one without, is treated as a change. If the database ignores case, this may drop a text that was still right. I accept that, since an empty description prompts another lookup, while a wrong one looks perfectly valid on the screen.

The order inside the setter matters as well. I decide whether the code is replaced before storing it, since afterwards the old value is gone, and I clear the texts only after SetPropertyValue has returned. Should that call throw, for example because the value is refused, the row keeps its old texts along with its old code. The reverse order could leave a row with its old code and no description, which is a new kind of mismatch.

Clearing goes through the public text properties and assigns null, the value these string fields have on a fresh instance. Going through the properties means that whatever bookkeeping SetPropertyValue does for an ordinary assignment also happens here; writing to the fields would bypass it. It remains to be checked that the underlying columns accept null when a row is attached; I expect so for looked-up texts, but it is the one assumption about the framework that I would verify first.

For callers the consequence is that codes come before texts. The import and the form both assign AreaCode last among the codes, so with the option on, a text filled in before that point is lost if the area code really changes. That is the right outcome, but it is easy to trip over, so the property's documentation says that descriptions are to be assigned after the codes. AccountSituationCode has no text of its own among these fields and stays out of the rule.

The option describes how an instance behaves, not what the row contains. I leave it out of the serialized state, so the stored form stays as it is and a deserialized row starts with the option off again. The documentation states this, because a caller that sends rows across a boundary has to set it anew. I also mark the property as not browsable, so that a property grid or a generated column list does not offer it beside the business data.

A test should first pin the default: replace each of the four codes on a filled row and assert that every text is unchanged. With the option on, replacing the model, company or group code should null exactly one text and leave the other three, and replacing the area code should null all four. Further cases are an equal code, an empty code being filled, and a code set to null. I would run the replacement cases on both a detached instance and one built from a row, as that is where the null assumption shows.

@@ -26,6 +26,10 @@
 		private string _CompanyMasterCEEArea_CompanyName;
 		private string _CompanyGroupCEEArea_CompanyGroupName;
 		/// <summary>
+		/// Behaviour switch of this instance, it is not part of the row data and is not serialized.
+		/// </summary>
+		private bool _ClearDescriptionsOnCodeChange;
+		/// <summary>
 		/// Override of .net Equals method. <i>.net Equals method is overriden by AreaCode field</i>
 		/// </summary>
 		/// <param name="obj"><see cref="object"/> object</param>
@@ -103,6 +107,26 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Gets or sets whether the linked descriptions are cleared when the code they belong to is replaced.
+		/// The default is false: the descriptions keep their value until they are assigned.
+		/// </summary>
+		/// <remarks>
+		/// Replacing the balance sheet model, company or company group code clears the description of that code.
+		/// Replacing the area code clears all the linked descriptions.
+		/// Filling in a code that was empty clears nothing.
+		/// Assign the descriptions after the codes when this option is on.
+		/// The option is not serialized, a deserialized object starts with false.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ClearDescriptionsOnCodeChange {
+			get {
+				return this._ClearDescriptionsOnCodeChange;
+			}
+			set {
+				this._ClearDescriptionsOnCodeChange = value;
+			}
+		}
+		/// <summary>
 		/// Account Situation Code
 		/// </summary>
 		[MappingField("AccountSituationCEEArea", "AccountSituationCode")]
@@ -126,8 +150,14 @@
 						this._AreaCode);
 			}
 			set {
+				bool codeReplaced = this._ClearDescriptionsOnCodeChange
+						&& IsCodeReplaced(this.AreaCode, value);
 				this.SetPropertyValue<string>(value, "AreaCode",
 						ref this._AreaCode);
+				// Every linked description was looked up for the previous area.
+				if (codeReplaced) {
+					this.ClearLinkedDescriptions();
+				}
 			}
 		}
 		/// <summary>
@@ -140,8 +170,14 @@
 						this._BalanceSheetModelCode);
 			}
 			set {
+				bool codeReplaced = this._ClearDescriptionsOnCodeChange
+						&& IsCodeReplaced(this.BalanceSheetModelCode, value);
 				this.SetPropertyValue<string>(value, "BalanceSheetModelCode",
 						ref this._BalanceSheetModelCode);
+				// The description was looked up for the previous model.
+				if (codeReplaced) {
+					this.BalanceSheetModelCEEArea_BalanceSheetModelDescription = null;
+				}
 			}
 		}
 		/// <summary>
@@ -154,8 +190,14 @@
 						this._CompanyCode);
 			}
 			set {
+				bool codeReplaced = this._ClearDescriptionsOnCodeChange
+						&& IsCodeReplaced(this.CompanyCode, value);
 				this.SetPropertyValue<string>(value, "CompanyCode",
 						ref this._CompanyCode);
+				// The name was looked up for the previous company.
+				if (codeReplaced) {
+					this.CompanyMasterCEEArea_CompanyName = null;
+				}
 			}
 		}
 		/// <summary>
@@ -168,8 +210,14 @@
 						this._CompanyGroupCode);
 			}
 			set {
+				bool codeReplaced = this._ClearDescriptionsOnCodeChange
+						&& IsCodeReplaced(this.CompanyGroupCode, value);
 				this.SetPropertyValue<string>(value, "CompanyGroupCode",
 						ref this._CompanyGroupCode);
+				// The name was looked up for the previous company group.
+				if (codeReplaced) {
+					this.CompanyGroupCEEArea_CompanyGroupName = null;
+				}
 			}
 		}
 		/// <summary>
@@ -307,6 +355,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a code that was already filled in gets a different value.
+		/// </summary>
+		/// <param name="currentCode">Code held by the row.</param>
+		/// <param name="newCode">Code about to be assigned, which may be null.</param>
+		/// <returns><see cref="bool"/></returns>
+		private static bool IsCodeReplaced(string currentCode, string newCode)
+		{
+			// An empty code has no earlier description that could be outdated.
+			if (string.IsNullOrEmpty(currentCode)) {
+				return false;
+			}
+			return !string.Equals(currentCode, newCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Clears all the descriptions linked to the codes of this row.
+		/// </summary>
+		private void ClearLinkedDescriptions()
+		{
+			this.AccountArea_AreaDescription = null;
+			this.BalanceSheetModelCEEArea_BalanceSheetModelDescription = null;
+			this.CompanyMasterCEEArea_CompanyName = null;
+			this.CompanyGroupCEEArea_CompanyGroupName = null;
+		}
+		#endregion
+
 		#region Protected Methods
 		protected override BaseBusinessKey CreateBusinessKey()
 		{
